Instrument mixes its own job, talking to the hardware and its observers, with the bookkeeping of attribute change batches. The pending list, the nesting count and the sending of changes are loose members of the class, and the rule that changes go out once no batch is open is written in two methods. Anyone altering it must find and keep both in step. Please bring that bookkeeping together so the rule stands once and Instrument only uses it. Observers must get exactly what they get today: same attributes, same order, same moments, also when an action throws.

The batching of attribute changes in Instrument rests on two fields, changedAttributes and batchDepth, and three methods that share them. OnAttributeChanged puts an attribute in the list unless it is already there, InBatch raises and lowers the depth around an action, and NotifyChanges copies the list, clears it and calls the observer. Nothing but convention holds these five members together, and they sit among fields such as context and configurationTold that have nothing to do with them.

The real duplication is the decision when to send. OnAttributeChanged asks whether batchDepth is 0 and then calls NotifyChanges; InBatch decrements batchDepth, asks the same question and makes the same call. Both say that changes go out when no batch is open. If that rule ever gains a condition, one of the two is easily forgotten, and the symptom would be an observer that is told correctly for grouped changes and wrongly for single ones, or the other way round.

A lone change is really just a batch with one attribute in it. If OnAttributeChanged opens a batch, records the attribute and closes the batch, the depth goes from 0 to 1 and back to 0, and the closing step sends it. Inside an open batch the depth goes from 1 to 2 and back to 1, and nothing is sent yet. So the separate check in OnAttributeChanged is not needed at all, and the rule can live only where a batch ends.

I could stop there and merely route OnAttributeChanged through InBatch. That removes the second check but leaves the list and the counter as fields any method of a partial class can touch. I prefer to move the state together with the code that guards it into a small private nested class, ChangeBatch, which holds the list, the depth and the way to tell. Instrument then keeps one field, changes, in place of two, and the list and depth cannot be reached from outside ChangeBatch.

ChangeBatch should not know about instruments or observers, so it takes a delegate that receives the finished collection. The constructor of Instrument supplies it as a lambda that reads attributeObserver when it is called, not when it is created. This matters because the observer is assigned after construction: InstrumentController sets Instrument.AttributeObserver from outside. With no observer, the null-conditional call does nothing and the pending changes have already been cleared, exactly as NotifyChanges behaves now.

The position of that assignment in the constructor is deliberate. Name and InstrumentMode are created with OnAttributeChanged as their callback, and their object initializers set Access straight away. I do not want to depend on whether setting Access fires the callback. If it does, OnAttributeChanged would reach a null field unless changes is assigned first, so it becomes the first statement. A field initializer is no option, since the lambda needs the instance and C# forbids that there.

The type of the delegate's parameter needs care. Today the observer is handed the result of AsReadOnly on a copied list, which is a ReadOnlyCollection of IAttribute. I keep that exact static type in the delegate, so the call to OnChangeAttributes binds just as it does now, whatever interface its parameter is declared with. The price is an import of System.Collections.ObjectModel, which is cheaper than guessing at a looser type that might not convert.

TellConfigurationOnce is the other place that reaches into the mechanism. It opens a batch only to feed ownAttributes one at a time through OnAttributeChanged, which means a callback method doubles as a loop body. With an Add that accepts several attributes and treats them as one batch, it can hand over the ordered array directly. The ordering by Available stays, so attributes whose Available is false still come first, and ToArray takes the same kind of snapshot before anything is recorded that ToList takes today.

Take a single change outside any batch, say to Name. Under the present lines the list becomes Name, batchDepth is 0, and NotifyChanges sends a collection holding Name. Under the new lines Add calls Run, the depth becomes 1, Name is recorded, the depth returns to 0 and TellChanges sends the same collection of one. The observer is called once, before OnAttributeChanged returns, in both cases.

Now take an action passed to InBatch that changes attribute A, then B, then A again. At present each callback finds batchDepth at 1, the second A is refused by the Contains check, and the finally block sends A, B in one call. In the new form the depth moves between 1 and 2 during the three callbacks, the same Contains check refuses the repeated A, and only the final drop to 0 sends A, B. Order of first change and absence of repeats are preserved.

Exceptions need the same treatment as before. InBatch does its decrement in a finally block, so an action that changes A and then throws still leads to A being told, and the exception goes on to the caller. Run keeps that shape. Had I put the sending after the try instead, a failed action would leave A pending until some later, unrelated batch, which would be a visible difference for the observer.

Reentrancy is the subtler case. An observer may well change another attribute while it is being told. Today the depth is already 0 and the list already cleared when the observer is called, so such a change is sent at once in a nested call. TellChanges copies and clears before it invokes the delegate, and Run lowers the depth before calling TellChanges, so the nested change still starts a fresh batch and goes out immediately. I add no locking: neither the present list nor the present counter is protected, and a thread guarantee would be a different task.

I keep InBatch as a one-line forwarder to changes.Run. The class is partial, so other parts of it may call it, and it is a fitting name for the instrument's side of the matter. OnAttributeChanged keeps its name, accessibility and signature because attributes are constructed with it as their callback. UpdateHardwareWithAction is called by the feature controllers and UpdateFromDevice by the oscilloscope and function generator instruments; neither needs a different call, since what they probably rely on, the batching itself, behaves alike.

Tests should pin the observable contract rather than the nested class, through a small concrete instrument and a recording observer. Worth fixing are one call for a lone change, one call with A, B for the sequence A, B, A in a batch, no call for a batch that changes nothing, nested batches told only at the end of the outermost, a throwing action whose earlier changes are still told, and an observer that changes an attribute while being told. All of these should hold both before and after the restructuring, which is what makes them a useful check on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 
@@ -13,15 +14,16 @@
     /// </summary>
     public abstract partial class Instrument : IInstrument
     {
-        private readonly List<IAttribute> changedAttributes = new List<IAttribute>();
+        private readonly ChangeBatch changes;
         private readonly List<IAttribute> ownAttributes = new List<IAttribute>();
         private bool configurationTold;
         private SynchronizationContext context;
         private IInstrumentAttributeObserver attributeObserver;
-        private int batchDepth;
 
         protected Instrument(string name)
         {
+            // First, because the attributes created below call back into it.
+            changes = new ChangeBatch(attributes => attributeObserver?.OnChangeAttributes(this, attributes));
             Name = new StringAttribute(OnAttributeChanged, name) { Access = AttributeAccess.ReadOnly };
             InstrumentMode = new EnumAttribute<MonitorMode>(OnAttributeChanged, MonitorMode.Local,
                 Enum.GetValues<MonitorMode>().Distinct().Select(mode => (mode, mode.ToString())).ToArray()) { Access = AttributeAccess.ReadOnly };
@@ -106,48 +108,73 @@
             if (!configurationTold)
             {
                 configurationTold = true;
-                InBatch(() => ownAttributes.OrderBy(attribute => attribute.Available).ToList().ForEach(OnAttributeChanged));
+                changes.Add(ownAttributes.OrderBy(attribute => attribute.Available).ToArray());
             }
         }
 
         /// <summary>The callback of the attributes of this instrument and of its channels.</summary>
-        protected internal void OnAttributeChanged(IAttribute attribute)
+        protected internal void OnAttributeChanged(IAttribute attribute) => changes.Add(attribute);
+
+        private void InBatch(Action action) => changes.Run(action);
+
+        /// <summary>
+        /// Collects the changed attributes, each once and in the order of their first change, and tells them when
+        /// the outermost batch ends. A change outside a batch is a batch of its own.
+        /// </summary>
+        private sealed class ChangeBatch
         {
-            if (!changedAttributes.Contains(attribute))
+            private readonly List<IAttribute> changedAttributes = new List<IAttribute>();
+            private readonly Action<ReadOnlyCollection<IAttribute>> tell;
+            private int depth;
+
+            public ChangeBatch(Action<ReadOnlyCollection<IAttribute>> tell)
             {
-                changedAttributes.Add(attribute);
+                this.tell = tell;
             }
-            if (batchDepth == 0)
+
+            /// <summary>Marks the attributes as changed, together as one batch.</summary>
+            public void Add(params IAttribute[] attributes)
             {
-                NotifyChanges();
+                Run(() =>
+                {
+                    foreach (var attribute in attributes)
+                    {
+                        if (!changedAttributes.Contains(attribute))
+                        {
+                            changedAttributes.Add(attribute);
+                        }
+                    }
+                });
             }
-        }
 
-        private void InBatch(Action action)
-        {
-            batchDepth++;
-            try
+            /// <summary>Runs the action as a batch; the changes made before it throws are told as well.</summary>
+            public void Run(Action action)
             {
-                action();
-            }
-            finally
-            {
-                if (--batchDepth == 0)
+                depth++;
+                try
                 {
-                    NotifyChanges();
+                    action();
+                }
+                finally
+                {
+                    if (--depth == 0)
+                    {
+                        TellChanges();
+                    }
                 }
             }
-        }
 
-        private void NotifyChanges()
-        {
-            if (changedAttributes.Count == 0)
+            private void TellChanges()
             {
-                return;
+                if (changedAttributes.Count == 0)
+                {
+                    return;
+                }
+                // Cleared before telling, so that a change made by the observer starts a new batch.
+                var attributes = changedAttributes.ToList().AsReadOnly();
+                changedAttributes.Clear();
+                tell(attributes);
             }
-            var attributes = changedAttributes.ToList().AsReadOnly();
-            changedAttributes.Clear();
-            attributeObserver?.OnChangeAttributes(this, attributes);
         }
     }
 }
